The support check can only answer yes or no for the whole machine. An entry in the support list carries three separate flags (PCI, A/FAN and Thermistor), but they are folded into one answer, and checking ends at the first adapter that an entry decides. On a machine with two cards, nobody can tell which card is listed, which of the three features it has, or whether a card is listed with no features or not listed at all. I want that information for every installed adapter, in adapter order. The existing yes/no check must keep giving the answers it gives today.

Compare_Support_VGA does all the work of matching adapters to entries, then throws most of it away. When an entry matches, PCI, AorFAN and Thermistor are already parsed into separate integers. The next thing that happens to them is the test PCI != 0 || AorFAN != 0 || Thermistor != 0, which becomes true or false and leaves the method. Whoever asks learns that something is supported, but not what and not on which card.

The second loss is in the control flow. The returns sit inside the loops over adapters and entries, so the first decisive entry ends the whole search. That is reasonable for a single yes or no, but no result for a later adapter ever exists. The information is not merely hidden; it is never computed.

Take a machine with two adapters, the first matching a [Graphics] entry with flags 0, 0, 0 and the second matching one with 1, 0, 0. Today the method returns false at the first adapter and never looks at the second. After the change the yes/no answer is still false, but the per-adapter result has two items: the first listed with nothing set, the second listed with PCI set and the other two clear. The card that does support something becomes visible.

A second case is one adapter with flags 1, 0, 1. Today the answer is true. Afterwards it is still true, and the adapter's own result says PCI yes, A/FAN no, Thermistor yes. A card with no entry at all also differs from one listed with three zeros, because IsListed is false for the first and true for the second. In the plain boolean both come out as false on a one-card machine.

I considered changing Compare_Support_VGA so that any supported adapter makes it true. That looks tempting for the two-card machine, but it changes an answer that the dual monitor control acts on right after a successful parseCFG. Whether that control should react to a second card is a separate decision. So the boolean keeps its rule of stopping at the first decided adapter, and the richer result stands next to it.

I also do not want two copies of the matching rules. A second method with its own loops would soon drift from the first, especially around the part number check. Instead the loops become one private scan, Scan_Support_VGA, that produces one VGA_Support per adapter, and both public methods read from it. Compare_Support_VGA takes the first listed item and returns its IsSupported; Get_Support_VGA collects all of them.

The scan has to be lazy, and this is the point most easily got wrong. If Compare_Support_VGA first built the complete list and then picked an item, it would parse flags and call vendor libraries for adapters it never reaches today. A bad flag or an absent DLL tied to the second card could then throw where the present code has already returned. With yield return, the scan stops as soon as the foreach returns, so later adapters stay untouched just as they do now.

Inside the scan, an early return can no longer end the work for one adapter, because the next adapter still has to be examined. I put !Support.IsListed into the conditions of both entry loops. The first decisive [GraphicsNumber] entry therefore ends that loop and also keeps the [Graphics] loop from starting. An adapter with no decisive [GraphicsNumber] entry falls through to [Graphics] in the same order as before.

The vendor part is where the nesting hurts most. The branches for VID 1002 and VID 10DE each carry their own count query, adapter loop and copy of the flag test. All they really answer is whether the configured part number is confirmed. I move that question into Confirm_ADL_PartNumber and Confirm_NDA_PartNumber, which return a bool and know nothing about flags. The scan picks one by VID, and any other VID confirms nothing, as today. Each library is still called only for its own VID, so a missing DLL for the other vendor cannot start to matter.

The two comparisons must not be merged, because they follow different rules. The 1002 path wants an exact match including case. The 10DE path uppercases the BIOS value, takes the dots out of the configured value, and shortens anything over six characters to its first four plus its last two. With ABCD.123.XY configured and abcd9999xy in the BIOS, both sides come to ABCDXY and match, before and after. The shortening is written out twice today, so it becomes one small function, Reduce_PartNumber, while uppercasing and dot removal stay with the side they belong to.

Some oddities in those branches I deliberately carry over. The success value of the count call is compared with the success value of the info call, rather than each being required to be true. On the 10DE path, BIOS_PN lives outside the adapter loop and is only replaced when an adapter reports a part number, so the handling of a missing one stays as it is. Tightening either could change answers of the yes/no check, which is exactly what has to hold still here.

The full listing is stricter than the boolean in one respect: it visits every adapter, so a non-numeric flag or a missing vendor DLL for any of them makes the whole call throw. I do not swallow that, since a silently shortened list would read as if a card were absent. The summary of Get_Support_VGA says so. It also says that the list is empty while List_Graphics is empty, because the same guard surrounds the scan; otherwise an unparsed support file could be mistaken for unlisted cards.

VGA_Support is a struct with settable properties in the manner of WMI_VGA, and it carries a copy of the adapter data, so a caller can show the name next to the flags. Since that data is copied and the listing is a fresh list, the next adapter query does not alter a result already handed out. The static lists keep their names and their string element type, because tests reach into the class's non-public static fields by name as List<string>. The entries are therefore still split during the scan rather than stored in a parsed form.

Tests should pin the two-card case above: the boolean is false while the listing has two items, with PCI set only on the second. They should also cover a [GraphicsNumber] entry winning over a [Graphics] entry for the same card, an unlisted card still appearing with IsListed false, and a malformed flag behind a decided first adapter leaving the boolean unharmed while the listing throws. The adapters come from WMI and the part numbers from native libraries, so such tests probably have to build their entries from whatever GetWMI reports on the machine. Reduce_PartNumber needs no hardware and can be checked with a six-character value, which stays whole, and a seven-character one, which is shortened.

@@ -5,7 +5,8 @@
  * adapters through WMI, builds a VID|DID|SSID|SVID key for each, and matches it as a line prefix.
  * It tries the [GraphicsNumber] entries first, which also need a BIOS part number confirmed by the
  * vendor DLL, and then the [Graphics] entries. The first matching entry with enough fields decides
- * the result from its three flag columns.
+ * an adapter from its three flag columns. Compare_Support_VGA stops at the first decided adapter;
+ * Get_Support_VGA runs the same comparison for every adapter and keeps the three flags apart.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             public string DID { get; set; }
             public string SSID { get; set; }
             public string SVID { get; set; }
+        }
+
+        /// <summary>
+        /// What the support list says about one adapter. IsListed tells an adapter whose entry has
+        /// three zero flags from an adapter without any decisive entry.
+        /// </summary>
+        public struct VGA_Support
+        {
+            public WMI_VGA VGA { get; set; }
+            public bool IsListed { get; set; }
+            public bool PCI { get; set; }
+            public bool AorFAN { get; set; }
+            public bool Thermistor { get; set; }
+
+            public bool IsSupported
+            {
+                get { return PCI || AorFAN || Thermistor; }
+            }
         }
         #endregion
 
@@ -98,8 +117,8 @@
         public static extern bool ADL_GetGraphicsInfo(int iAdapterIndex, out ADL_GraphicsInfo graphicsInfo);
 
         /// <summary>
-        /// Reports the AMD adapter count. Compare_Support_VGA queries ADL_GetGraphicsInfo for each
-        /// adapter index from 0 to count minus 1.
+        /// Reports how many adapters this library sees. Confirm_ADL_PartNumber queries
+        /// ADL_GetGraphicsInfo from index 0 to count minus 1 until a part number matches.
         /// </summary>
         [DllImport(ADL_DLL_FileName, CharSet = CharSet.Unicode)]
         public static extern bool ADL_GetGPUCounts(out Int32 GpuCounts);
@@ -284,20 +303,83 @@
         }
 
         /// <summary>
-        /// Returns at the first decisive entry. For each adapter in WMI order, the [GraphicsNumber]
-        /// lines are tried before the [Graphics] lines. A matching line with enough fields returns
-        /// true if any of its three flags is nonzero and false if all are zero, and later adapters
-        /// are not checked. Returns false when nothing matches.
-        /// </summary>
-        public static bool Compare_Support_VGA()
+        /// Returns true when an adapter seen by the ADL library has exactly the configured part
+        /// number in its BIOS, including case.
+        /// </summary>
+        private static bool Confirm_ADL_PartNumber(string PN)
+        {
+            int ADL_Graphics_CNT = 0;
+            bool ADL_Graphics_Exec = ADL_GetGPUCounts(out ADL_Graphics_CNT);
+
+            for (int k = 0; k < ADL_Graphics_CNT; k++)
+            {
+                ADL_GraphicsInfo ADL_Graphics;
+
+                if ((ADL_Graphics_Exec == ADL_GetGraphicsInfo(k, out ADL_Graphics)) && ADL_Graphics.Card_BIOS_PartNumber != null && PN.Equals(ADL_Graphics.Card_BIOS_PartNumber))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when an adapter seen by the NDA library has the configured part number in
+        /// reduced form. Only the BIOS value is uppercased, and only the configured value loses its
+        /// dots. Example: configured ABCD.123.XY and BIOS abcd9999xy both become ABCDXY and match.
+        /// </summary>
+        private static bool Confirm_NDA_PartNumber(string PN)
+        {
+            Int64 NDA_Graphics_CNT = 0;
+            bool NDA_Graphics_Exec = NDA_GetGPUCounts(out NDA_Graphics_CNT);
+
+            string BIOS_PN = "";
+
+            for (int k = 0; k < NDA_Graphics_CNT; k++)
+            {
+                NDA_GraphicsInfo NDA_Graphics;
+
+                if (NDA_Graphics_Exec == NDA_GetGraphicsInfo(k, out NDA_Graphics))
+                {
+                    string Check_BIOS_PN = "";
+
+                    if (NDA_Graphics.Card_BIOS_PartNumber != null)
+                    {
+                        BIOS_PN = Reduce_PartNumber(NDA_Graphics.Card_BIOS_PartNumber.ToUpper());
+                        Check_BIOS_PN = Reduce_PartNumber(PN.Replace(".", ""));
+                    }
+
+                    if (Check_BIOS_PN.Equals(BIOS_PN))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts a part number longer than six characters to its first four plus last two.
+        /// </summary>
+        private static string Reduce_PartNumber(string PN)
+        {
+            if (PN.Length > 6)
+            {
+                return PN.Substring(0, 4) + PN.Substring(PN.Length - 2, 2);
+            }
+            return PN;
+        }
+
+        /// <summary>
+        /// Yields one result per adapter in WMI order, trying the [GraphicsNumber] lines before the
+        /// [Graphics] lines. The scan is lazy: an adapter is not compared, and no vendor DLL is
+        /// called for it, until the caller asks for its result.
+        /// </summary>
+        private static IEnumerable<VGA_Support> Scan_Support_VGA()
         {
             List<WMI_VGA> WMI_VGA_DATA = GetWMI();
-
-            ADL_GraphicsInfo ADL_Graphics;
-            NDA_GraphicsInfo NDA_Graphics;
-
-            int ADL_Graphics_CNT = 0;
-            Int64 NDA_Graphics_CNT = 0;
 
             // List_Graphics must be non-empty even though the first inner loop reads
             // List_GraphicsNumber.
@@ -305,7 +387,11 @@
             {
                 for (int i = 0; i < WMI_VGA_DATA.Count; i++)//WMI
                 {
-                    for (int j = 0; j < List_GraphicsNumber.Count; j++)//"VID|DID|SSID|SVID|PartNumber|DATE|PCI(Y/N)|A/FAN(Y/N)|Thermistor(Y/N)"
+                    VGA_Support Support = new VGA_Support();
+                    Support.VGA = WMI_VGA_DATA[i];
+
+                    // Both loops stop at the first line that decides this adapter.
+                    for (int j = 0; j < List_GraphicsNumber.Count && !Support.IsListed; j++)//"VID|DID|SSID|SVID|PartNumber|DATE|PCI(Y/N)|A/FAN(Y/N)|Thermistor(Y/N)"
                     {
                         // IndexOf == 0 is a prefix test: for VID 1002, DID 683D, SSID 20FE and
                         // SVID 1043, the line must begin with 1002|683D|20FE|1043.
@@ -326,95 +412,23 @@
                                 int AorFAN = int.Parse(GraphicsInfo[7]);
                                 int Thermistor = int.Parse(GraphicsInfo[8]);
 
-                                // VID 1002 takes the AMD path and 10DE takes the NVIDIA path. A
-                                // line for any other vendor cannot match here, so that adapter
-                                // falls through to the [Graphics] lines.
-                                if (WMI_VGA_DATA[i].VID.Equals("1002"))//AMD
+                                // The VID selects the vendor library that has to confirm the part
+                                // number. A line for any other vendor cannot match here, so that
+                                // adapter falls through to the [Graphics] lines.
+                                if ((WMI_VGA_DATA[i].VID.Equals("1002") && Confirm_ADL_PartNumber(PN)) ||
+                                    (WMI_VGA_DATA[i].VID.Equals("10DE") && Confirm_NDA_PartNumber(PN)))
                                 {
-                                    bool ADL_Graphics_Exec = ADL_GetGPUCounts(out ADL_Graphics_CNT);
-
-                                    if (ADL_Graphics_CNT > 0)
-                                    {
-                                        for (int k = 0; k < ADL_Graphics_CNT; k++)//AMD Graphics count
-                                        {
-                                            // On the AMD path, the configured part number must
-                                            // match the adapter's BIOS part number exactly,
-                                            // including case.
-                                            if ((ADL_Graphics_Exec == ADL_GetGraphicsInfo(k, out ADL_Graphics)) && ADL_Graphics.Card_BIOS_PartNumber != null && PN.Equals(ADL_Graphics.Card_BIOS_PartNumber))
-                                            {
-                                                if (PCI != 0 || AorFAN != 0 || Thermistor != 0)
-                                                {
-                                                    return true;
-                                                }
-                                                else
-                                                {
-                                                    return false;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                                else if (WMI_VGA_DATA[i].VID.Equals("10DE"))//Nvdia
-                                {
-                                    bool NVIDIA_Graphics_Exec = NDA_GetGPUCounts(out NDA_Graphics_CNT);
-
-                                    string NVIDIA_BIOS_PN = "";
-
-                                    if (NDA_Graphics_CNT > 0)
-                                    {
-                                        for (int k = 0; k < NDA_Graphics_CNT; k++) //Nvidia Graphics count 
-                                        {
-                                            if ((NVIDIA_Graphics_Exec == NDA_GetGraphicsInfo(k, out NDA_Graphics)))
-                                            {
-                                                String Check_BIOS_PN = "";
-
-                                                if (NDA_Graphics.Card_BIOS_PartNumber != null)
-                                                {
-                                                    // NVIDIA part numbers are compared in a reduced
-                                                    // form. The BIOS value is uppercased and, if longer
-                                                    // than six characters, cut to its first four plus
-                                                    // last two characters. The configured value has its
-                                                    // dots removed and is cut the same way, but it is
-                                                    // not uppercased. Example: configured ABCD.123.XY
-                                                    // becomes ABCD123XY and then ABCDXY, and BIOS
-                                                    // abcd9999xy becomes ABCD9999XY and then ABCDXY, so
-                                                    // the two match.
-                                                    NVIDIA_BIOS_PN = NDA_Graphics.Card_BIOS_PartNumber.ToUpper();
-
-                                                    if (NVIDIA_BIOS_PN.Length > 6)
-                                                    {
-                                                        NVIDIA_BIOS_PN = NVIDIA_BIOS_PN.Substring(0, 4) + NVIDIA_BIOS_PN.Substring(NVIDIA_BIOS_PN.Length - 2, 2);
-                                                    }
-
-                                                    Check_BIOS_PN = PN.Replace(".", "");
-                                                    if (Check_BIOS_PN.Length > 6)
-                                                    {
-                                                        Check_BIOS_PN = Check_BIOS_PN.Substring(0, 4) + Check_BIOS_PN.Substring(Check_BIOS_PN.Length - 2, 2);
-                                                    }
-                                                }
-
-                                                if (Check_BIOS_PN.Equals(NVIDIA_BIOS_PN))
-                                                {
-                                                    if (PCI != 0 || AorFAN != 0 || Thermistor != 0)
-                                                    {
-                                                        return true;
-                                                    }
-                                                    else
-                                                    {
-                                                        return false;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
+                                    Support.IsListed = true;
+                                    Support.PCI = PCI != 0;
+                                    Support.AorFAN = AorFAN != 0;
+                                    Support.Thermistor = Thermistor != 0;
                                 }
                             }
                         }
                     }
 
-                    // Reached when no [GraphicsNumber] line decided the result for this adapter.
-                    for (int j = 0; j < List_Graphics.Count; j++)//VID|DID|SSID|SVID|DATE|PCI(Y/N)|A/FAN(Y/N)|Thermistor(Y/N)
+                    // Runs only when no [GraphicsNumber] line decided the result for this adapter.
+                    for (int j = 0; j < List_Graphics.Count && !Support.IsListed; j++)//VID|DID|SSID|SVID|DATE|PCI(Y/N)|A/FAN(Y/N)|Thermistor(Y/N)
                     {
                         if (List_Graphics[j].IndexOf(WMI_VGA_DATA[i].VID + "|" +
                                                      WMI_VGA_DATA[i].DID + "|" +
@@ -431,21 +445,44 @@
                                 int AorFAN = int.Parse(GraphicsInfo[6]);
                                 int Thermistor = int.Parse(GraphicsInfo[7]);
 
-                                if (PCI != 0 || AorFAN != 0 || Thermistor != 0)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
+                                Support.IsListed = true;
+                                Support.PCI = PCI != 0;
+                                Support.AorFAN = AorFAN != 0;
+                                Support.Thermistor = Thermistor != 0;
                             }
                         }
                     }
-                }
-            }
-
-            // Also returned when WMI found no adapter or List_Graphics is empty.
+
+                    yield return Support;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every adapter in WMI order with its own three flags, including adapters that are
+        /// not listed. Call parseCFG first: the result is empty while List_Graphics is empty. A
+        /// non-numeric flag or a missing vendor DLL met for any adapter throws for the whole call.
+        /// </summary>
+        public static List<VGA_Support> Get_Support_VGA()
+        {
+            return Scan_Support_VGA().ToList();
+        }
+
+        /// <summary>
+        /// Returns at the first listed adapter: true if any of its three flags is nonzero and false
+        /// if all are zero. Later adapters are not checked. Returns false when nothing matches.
+        /// </summary>
+        public static bool Compare_Support_VGA()
+        {
+            foreach (VGA_Support Support in Scan_Support_VGA())
+            {
+                if (Support.IsListed)
+                {
+                    return Support.IsSupported;
+                }
+            }
+
+            // Also returned when the adapter list or List_Graphics is empty.
             return false;
         }
 
